The name, the value text and the XML rendering of a property each carry their own full copy of the native string callback handling, and every getter in the class repeats the same failure check by hand. The rules that matter, such as what an unanswered read returns and which reported string wins, are written down beside only one of the copies, so a later fix can easily reach one read and miss the others. Text reading and failure checking should each be defined once, with their rules stated there. Callers must get exactly the same results and exceptions as today.

Name, Value and ToXmlString do the same thing three times. Each starts a local at the empty string, builds a Native.GetStringCallback that stores Str and returns 0, makes its native call with that callback and a zero context, checks the result, and returns the local. The only real difference between them is which native function is called. Everything else is protocol for getting a string across the boundary, and it takes up most of each body.

The repetition also scatters the documentation. The remark that a successful call which never invokes the callback gives an empty string rather than null stands only in Value. The remark that the last reported string wins stands only in ToXmlString. Both are equally true of all three reads, but someone looking at Name learns neither. If the handling ever has to change, for instance to join several reported pieces, nothing in one copy points to the other two.

The result check has the same problem on a smaller scale. The line that compares result with 0 and calls Marshal.ThrowExceptionForHR appears in the text reads, in Description and in the three numeric getters. It is short, but it is the class's whole error policy, and a policy repeated in seven members is one that a new member can get slightly wrong or forget.

So I want two private helpers. ReadString owns the callback and the local it fills, and CheckResult owns the decision to throw. Each text getter then shrinks to a single statement naming its native function, and each numeric getter keeps its out variable and passes the native result straight to CheckResult. The class header says that failures go through Marshal.ThrowExceptionForHR. That remains true one level down, but the sentence should point at the helpers, since that is where a reader now needs to look.

The shape of ReadString needs some thought. The native functions for name, value and XML are called with the same three arguments, so I could declare a delegate type matching them and pass the method itself. That would spell out the exact parameter types of the native declarations a second time, including whatever GetHandle returns. A Func that takes the callback and returns an int is looser: each getter supplies a lambda that makes the call in its own words, and the compiler checks it against the real declaration. It needs nothing beyond System, which the Func type lives in and the class already relies on.

I considered folding the three numeric getters into one generic reader as well. They differ in the type of the out variable, so a generic version would need a custom delegate with an out parameter, and each getter would have to pass a lambda with explicitly typed parameters. That is more machinery than the two or three lines it would replace. Sharing just the check gives them the part that is genuinely common and leaves each getter readable on its own.

Description stays mostly as it is. Its native call fills the Ptr field of a SharedHandle inside a using block, and CheckResult is called from inside that same block. If it throws, the exception still passes through the using statement and the handle is disposed, just as when the throw was written inline. The test on the SharedHandle and the construction of TcLangTxt are untouched.

Take a name read where the native side reports Offset and returns 0. Under the present lines the callback puts Offset into __pName__, the check is skipped and the getter returns Offset. Under the new lines the lambda passes the same kind of callback to the same native function, the helper's local becomes Offset, CheckResult sees 0 and does nothing, and the getter returns Offset. If the native side returns 0 without ever calling back, both forms return the empty string they started with.

Now take a failing read with result -2147467259, which is the general failure code 0x80004005. Today the comparison with 0 succeeds and Marshal.ThrowExceptionForHR raises a COMException before the return is reached. With the helpers the same value goes into CheckResult, the same comparison succeeds and the same exception comes out. The stack trace gains a frame or two, which is the only trace of the change a caller could find. A positive code such as 1 passes the comparison in both forms, but the marshaller does not treat it as a failure, so the read still returns normally.

Timing matters for the exception's content. The single-argument form of ThrowExceptionForHR may pick up error information that the native side left on the current thread, so nothing should run between the native call and the check that could disturb it. In ReadString the result of the lambda goes directly into CheckResult, and in the other getters the native call is itself the argument. I keep the explicit comparison with 0 too, although the marshaller ignores zero on its own, because dropping it would alter the policy for no benefit.

There is one oddity I am deliberately leaving alone. If the native side calls back with a null string, the stored text becomes null and null is returned, despite the empty start. That is how all three reads behave now. Turning it into an empty string might be reasonable, but it would be a visible difference for anyone who tells the two apart, and it is not what is being asked for. With the handling in one place it would be a small decision to make later.

Lifetime and access do not get worse. The callback is a local in ReadString and is an argument of the native call for as long as that call runs, which is the same arrangement as before, on the assumption already made today that the native side does not keep it afterwards. Both helpers are private and static, so the public surface and ITcProperty are unaffected. The type wrappers that create a TcProperty from a handle's Ptr go on using the same internal constructor.

A test should pin down the text rules on each of the three reads, because they now stand or fall together: one reported string comes back unchanged, two reported strings give the second, and no report gives an empty string. It should also check that a negative result raises for a text read, for each numeric read and for Description, and that in the last case the handle is still disposed. Faking the native side probably needs a small stub library, so comparing reads on a real property before and after is a sensible minimum.

@@ -3,7 +3,8 @@
  * description, the value read as int, long or double, and an XML rendering. Its calls take the
  * same shape as the module-property wrapper, but it has no setters and no locked flag. Every
  * getter calls Native with the handle from GetHandle and raises a failure code as an exception
- * through Marshal.ThrowExceptionForHR before returning.
+ * through CheckResult before returning. The getters that return text share ReadString, which
+ * owns the native string callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,17 +21,7 @@
         {
             get
             {
-                var __pName__ = "";
-                var c = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    __pName__ = Str;
-                    return 0;
-                });
-
-                var result = Native.ITcProperty_get_Name(GetHandle(), c, System.IntPtr.Zero);
-                if (result != 0) { Marshal.ThrowExceptionForHR(result); }
-
-                return __pName__;
+                return ReadString(c => Native.ITcProperty_get_Name(GetHandle(), c, System.IntPtr.Zero));
             }
         }
 
@@ -38,19 +29,7 @@
         {
             get
             {
-                // The empty start means a successful call that never invokes the callback yields
-                // "" rather than null.
-                var __pVal__ = "";
-                var c = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    __pVal__ = Str;
-                    return 0;
-                });
-
-                var result = Native.ITcProperty_get_Value(GetHandle(), c, System.IntPtr.Zero);
-                if (result != 0) { Marshal.ThrowExceptionForHR(result); }
-
-                return __pVal__;
+                return ReadString(c => Native.ITcProperty_get_Value(GetHandle(), c, System.IntPtr.Zero));
             }
         }
 
@@ -63,8 +42,7 @@
                 // thrown when the native call fails.
                 using (var __pDescription__Guard = __pDescription__)
                 {
-                    var result = Native.ITcProperty_get_Description(GetHandle(), out __pDescription__.Ptr);
-                    if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+                    CheckResult(Native.ITcProperty_get_Description(GetHandle(), out __pDescription__.Ptr));
 
                     // Null is returned when the SharedHandle tests false after a successful call;
                     // otherwise a new TcLangTxt is built around its Ptr on each read.
@@ -76,8 +54,7 @@
         public int GetLongValue()
         {
             int __pValue__;
-            var result = Native.ITcProperty_GetLongValue(GetHandle(), out __pValue__);
-            if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+            CheckResult(Native.ITcProperty_GetLongValue(GetHandle(), out __pValue__));
 
             return __pValue__;
         }
@@ -87,8 +64,7 @@
             long __pValue__;
             // A 64-bit long covers values outside GetLongValue's int range of -2147483648 to
             // 2147483647.
-            var result = Native.ITcProperty_GetLongLongValue(GetHandle(), out __pValue__);
-            if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+            CheckResult(Native.ITcProperty_GetLongLongValue(GetHandle(), out __pValue__));
 
             return __pValue__;
         }
@@ -96,27 +72,38 @@
         public double GetDoubleValue()
         {
             double __pDblValue__;
-            var result = Native.ITcProperty_GetDoubleValue(GetHandle(), out __pDblValue__);
-            if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+            CheckResult(Native.ITcProperty_GetDoubleValue(GetHandle(), out __pDblValue__));
 
             return __pDblValue__;
         }
 
         public string ToXmlString()
         {
-            var __pStr__ = "";
+            return ReadString(c => Native.ITcProperty_ToXmlString(GetHandle(), c, System.IntPtr.Zero));
+        }
+
+        // Runs one native text read and returns the string it reports. The empty start means a
+        // successful call that never invokes the callback yields "" rather than null. Only the
+        // last string reported before the native call returns ends up in the result.
+        private static string ReadString(Func<Native.GetStringCallback, int> read)
+        {
+            var text = "";
             var c = new Native.GetStringCallback((Ctx, Str) =>
             {
-                // Only the last string reported before the native call returns ends up in the
-                // result.
-                __pStr__ = Str;
+                text = Str;
                 return 0;
             });
 
-            var result = Native.ITcProperty_ToXmlString(GetHandle(), c, System.IntPtr.Zero);
+            CheckResult(read(c));
+
+            return text;
+        }
+
+        // Raises a failure code as an exception. Call it directly on the native result, so that
+        // error information left on the thread still belongs to that call.
+        private static void CheckResult(int result)
+        {
             if (result != 0) { Marshal.ThrowExceptionForHR(result); }
-
-            return __pStr__;
         }
     }
 }
